Saving a cost center record whose state is Deleted does nothing useful today: the save writes a warning, returns false and leaves the row untouched, although the record carries an ISDELETED flag. Code that deletes by setting the row state therefore cannot retire a cost center. We want an application-wide setting, off by default, that makes such a save flag the row as deleted, with current change audit values, and report success like any other update. It should work for synchronous and asynchronous saves. The record then counts as modified, not deleted. With the setting off, nothing changes.

Both save methods switch on DataRowState, and the Deleted case is a dead end in each of them. It logs that CreateDeleteCommand() is no longer available, breaks out of the switch and reaches the final return false. A caller that sets the state to Deleted and saves gets the same false as for a failed update, and the row stays as it was. The record does have an ISDELETED property, so the means to retire a cost center exist, but the save path never connects the two.

The natural meaning of a delete here is an update that sets ISDELETED. I do not want to bring back a physical delete, because the warning says that this command was withdrawn, and other tables probably refer to cost centers by key. The update command is already used in the Modified case with a clear success rule, namely that exactly one row is affected. Reusing that case gives the soft delete the same rule and the same exception handling.

The behaviour has to be opt-in. Some callers may rely on a Deleted record never reaching the database, and turning their save into a write without being asked would be a surprise. I make the setting a static property beside OptionalColumnNames, since the class already keeps its table-wide configuration in static members. An instance property would have to be set on every record that a list creates, and it would also add instance state to a class that is marked Serializable. The price of a static setting is that it applies to the whole process, so it belongs in application start-up, and the property's comment says so.

The preparation goes into one helper, PrepareSoftDelete, so that the two save methods cannot drift apart. It calls SetModifiedValues first, then sets ISDELETED to true, and finally sets DataRowState to Modified. SetModifiedValues comes first because it asks the data access layer for the user code and the date. If that call throws, the flag and the state are still untouched, and the surrounding catch logs the exception. The state comes last in case the entity adjusts its own state when a property is set.

Moving the state to Modified is deliberate. The record now really is a changed row that needs an update, and whatever runs after a successful save probably treats Modified records correctly already, while I cannot assume the same for Deleted ones. It also makes a failure easy to retry: if the update fails, the record is still Modified with ISDELETED true, and the next save issues the same update again. Callers that turn the setting on must know that the record no longer reports Deleted afterwards.

Take a stored record with ISDELETED false and DataRowState Deleted. Today SaveItemWithoutParent logs the warning and returns false, and ISDELETED stays false. With the setting on, the record gets the current USERCODE and USERDATE, ISDELETED becomes true, and control jumps to the Modified case. If the update affects 1 row, the method returns true. If the record was never stored, the update should affect 0 rows, so the method returns false. With the setting off, the new condition is skipped and the same warning and the same false follow.

Two assumptions still need checking. ISDELETED, USERCODE and USERDATE have to be among the columns that the update command writes, otherwise the flag would never reach the table. The setting also only covers saves that go through these two methods. If a list saves its records by a separate route, that route keeps its present handling of Deleted records.

Tests should cover both save methods with the setting off and on. With it off, a Deleted record returns false, keeps its state and runs no command. With it on, exactly one update runs, the stored row has ISDELETED set and fresh change values, and the creation values are unchanged. A further case should make the update fail and then save again, to confirm that the retry is another update. Because the setting is static, each test must restore it to false.

@@ -131,12 +131,26 @@
             Entity.USERDATE = MDataAccesLayer.DAL_GetUserDateAsDouble();
         }
 
+        /// <summary>
+        /// Turns a Deleted record into a Modified one that carries the ISDELETED flag, so the
+        /// regular update command can store the deletion.
+        /// </summary>
+        private void PrepareSoftDelete()
+        {
+            // Runs first, so that an exception here leaves the flag and the state untouched.
+            SetModifiedValues();
+            ISDELETED = true;
+            // Stays Modified if the update fails, so the next save tries the same update again.
+            DataRowState = DataRowState.Modified;
+        }
+
         protected override  bool SaveItemWithoutParent()
         {
             try
             {
-                // Only Added and Modified records reach the database; Unchanged and Detached
-                // records fall through and return false.
+                // Added and Modified records reach the database, Deleted records only when
+                // SoftDeleteOnSave is set; Unchanged and Detached records fall through and
+                // return false.
                 switch (DataRowState)
                 {
                     case DataRowState.Added:
@@ -148,7 +162,13 @@
                         var rm = DummyParent.ExecuteUpdateCommand(this);
                         return rm == 1;
                     case DataRowState.Deleted:
-                        // Deleted records are only logged and return false, so nothing is removed.
+                        if (SoftDeleteOnSave)
+                        {
+                            PrepareSoftDelete();
+                            goto case DataRowState.Modified;
+                        }
+                        // Without the option, Deleted records are only logged and return false, so
+                        // nothing is removed.
                         Log.Warn("CreateDeleteCommand() is no longer available for AppLovCompanyClass");
                         break;
                 }
@@ -179,6 +199,11 @@
                         var rm = await DummyParent.ExecuteUpdateCommandAsync(this);
                         return rm == 1;
                     case DataRowState.Deleted:
+                        if (SoftDeleteOnSave)
+                        {
+                            PrepareSoftDelete();
+                            goto case DataRowState.Modified;
+                        }
                         Log.Warn("CreateDeleteCommand() is no longer available for AppLovCompanyClass");
                         break;
                 }
@@ -339,6 +364,12 @@
         /// Empty, so every column is required when a row is read.
         /// </summary>
         internal static string[] OptionalColumnNames = { };
+        /// <summary>
+        /// When true, saving a Deleted record sets ISDELETED and updates the row instead of only
+        /// logging a warning; the record is Modified from then on. The default is false. The
+        /// setting applies to all records of this table, so set it once at application start.
+        /// </summary>
+        public static bool SoftDeleteOnSave { get; set; }
         #endregion
 
         internal static string cmsTableName = @"APP_LOV_COSTCENTER";
